Integer fields (SqlByte, SqlInt16, SqlInt32 and long) and the generic fallback for other field types are turned into text with the machine's current culture. Every other numeric overload here uses the invariant culture. On a machine whose culture defines a different negative sign, negative integers come out with that sign in log text and in generated SQL text. Integer values should render the same on every machine, with an ASCII minus. Fallback values that support culture formatting should also render invariantly. NULL integers must still render as "Null", and the fallback must still throw for a null value.

This visitor turns every field into the text that ends up in logs and, through the derived SQL visitor, in statement text. The floating and money overloads format with SINGLE_FORMAT, DOUBLE_FORMAT and MONEY_FORMAT together with CultureInfo.InvariantCulture. The decimal overload and the date overloads also pass InvariantCulture. The integer overloads do not. SqlByte, SqlInt16 and SqlInt32 go through ToSqlString().ToString(), and long calls plain ToString(). The comment on the long overload even admits that it uses the current culture.

SqlInt32.ToSqlString and the long overload without arguments both end in the integer's own ToString(), which reads NumberFormatInfo.CurrentInfo. For integers the digits are always ASCII. The culture-dependent part is the negative sign. Take a value of -42 in an SqlInt32 column on a machine whose current culture sets NegativeSign to U+2212 MINUS SIGN. Today that gives "−42" with the typographic minus. The log line then differs from the same row logged elsewhere. The SQL visitor derives from this class and probably inherits the integer overloads unchanged. If so, it writes that character into statement text, where it is not a valid minus. Under the invariant culture the same value gives "-42". On an en-US machine both paths already give "-42", so nothing changes there.

The fix belongs in the overloads themselves: format the underlying primitive with CultureInfo.InvariantCulture, as the float, double, money and decimal overloads already do. I could instead switch the thread culture around the call, or hand a format provider to the visitor. That would touch callers and shared state for something each overload can decide locally. The file's own pattern is a per-overload InvariantCulture argument, so I follow it.

NULL values need care. Today a NULL SqlByte, SqlInt16 or SqlInt32 renders as "Null", because ToSqlString on a NULL gives SqlString.Null, whose ToString is "Null". Reading .Value on a NULL would throw SqlNullValueException instead. So each SqlType overload first checks IsNull. In that branch it returns the SqlType's own ToString(), which yields the same "Null" text. Only the non-NULL branch formats value.Value with InvariantCulture. This keeps the existing NULL text exactly. It does not move NULL handling toward DATE_TIME_NULL or Utility.NULL_STRING, which would be a separate, visible change. The comments that say the value goes through SqlString become false, so I reword them to describe the IsNull branch and the invariant formatting.

SqlByte can never be negative, so the culture has no visible effect on it today. I still route it through the same IsNull-then-invariant shape as SqlInt16 and SqlInt32. The three SqlType integer overloads then read alike and none depends on the culture. For any byte the output is the same as before, for example 200 gives "200" under both paths.

The long overload is the simplest case. Because long is not nullable, value.ToString(CultureInfo.InvariantCulture) is enough. Its comment changes from stating the culture dependence to stating that it matches the other numeric types. Under the U+2212 culture, -7L goes from "−7" to "-7". Positive values such as 123L give "123" either way.

The fifth place is the fallback Visit(IField). It calls field.GetValue().ToString() for any field type without a dedicated overload. Any culture-sensitive primitive reaching it, such as a float or a DateTime carried by some other field implementation, would produce a comma decimal separator or a localized date. I make it check for IFormattable and, when present, call ToString(null, CultureInfo.InvariantCulture). Otherwise it keeps the plain ToString(). The existing comment promises that it throws if GetValue returns null. With the "as" cast, a null value is not IFormattable, falls to value.ToString(), and still throws a NullReferenceException, so that contract holds. SqlTypes structs that do not implement IFormattable keep their current text. That is acceptable, since they already format through their own rules.

Nothing else in the class needs to change. The format constants, the date overloads, GetDateTimeIsoFormat and GetDateTimeOffsetIsoFormat are untouched. I use no new imports: System.Globalization and System are already imported, and IFormattable lives in System. The SQL visitor overrides the SqlGuid, TimeSpan, string, SqlString and date overloads and calls base.Visit on some of them. None of those bases change, so its results stay as they are for those types.

A test should set CurrentCulture to a clone of the invariant culture with NumberFormat.NegativeSign set to "\u2212". It should then assert that SqlInt16 -5, SqlInt32 -42 and long -7 render as "-5", "-42" and "-7". It should assert that SqlInt32.Null, SqlInt16.Null and SqlByte.Null still render as "Null". A fallback case with an IField whose GetValue returns 1.5 under a culture with a comma decimal separator should give "1.5". One whose GetValue returns null should still throw.

One risk remains: something downstream might have parsed integers from these strings with the current culture. Parsing "-42" works under any culture whose negative sign is the ASCII hyphen, which covers the common ones. The cultures that break today are the ones this change corrects.

@@ -116,10 +116,13 @@
         public virtual object Visit(ComparableFieldImplementation<System.Data.SqlTypes.SqlByte> field)
         {
             SqlByte value = field.Value;
-            // The value goes through SqlString, so a NULL byte yields "Null" rather than an
-            // exception.
-            SqlString sqlstring = value.ToSqlString();
-            return sqlstring.ToString();
+            // A NULL byte yields "Null" rather than an exception. Other values are formatted
+            // with InvariantCulture, like the other numeric types.
+            if (value.IsNull)
+            {
+                return value.ToString();
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -147,9 +150,13 @@
         public virtual object Visit(ComparableFieldImplementation<System.Data.SqlTypes.SqlInt32> field)
         {
             SqlInt32 value = field.Value;
-            // A NULL SqlInt32 renders as "Null" through SqlString.
-            SqlString sqlstring = value.ToSqlString();
-            return sqlstring.ToString();
+            // A NULL SqlInt32 renders as "Null". Other values use InvariantCulture, so a
+            // negative number always carries an ASCII minus sign.
+            if (value.IsNull)
+            {
+                return value.ToString();
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -162,8 +169,12 @@
         public virtual object Visit(ComparableFieldImplementation<System.Data.SqlTypes.SqlInt16> field)
         {
             SqlInt16 value = field.Value;
-            SqlString sqlstring = value.ToSqlString();
-            return sqlstring.ToString();
+            // A NULL SqlInt16 renders as "Null". Other values use InvariantCulture.
+            if (value.IsNull)
+            {
+                return value.ToString();
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -351,32 +362,38 @@
         public virtual object Visit(ComparableFieldImplementation<long> field)
         {
             long value = field.Value;
-            // Unlike the other numeric types, a long uses the current culture here.
+            // Like the other numeric types, a long uses InvariantCulture here.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Visits ComparableFieldImplementation which holds System.String instance
+        /// </summary>
+        /// <param name="field">
+        /// Comparable field object holding System.String instance
+        /// </param>
+        /// <returns>Returns string value of the field data</returns>
+        public virtual object Visit(ComparableFieldImplementation<System.String> field)
+        {
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Visits field which is not one of above declared types
+        /// </summary>
+        /// <param name="field">Generic field object</param>
+        /// <returns>Returns string value of the field data</returns>
+        public virtual object Visit(IField field)
+        {
+            // This is the fallback for field types without a dedicated overload. It throws if
+            // GetValue returns null. Values that support culture formatting use InvariantCulture.
+            object value = field.GetValue();
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
             return value.ToString();
-        }
-
-        /// <summary>
-        /// Visits ComparableFieldImplementation which holds System.String instance
-        /// </summary>
-        /// <param name="field">
-        /// Comparable field object holding System.String instance
-        /// </param>
-        /// <returns>Returns string value of the field data</returns>
-        public virtual object Visit(ComparableFieldImplementation<System.String> field)
-        {
-            return field.Value;
-        }
-
-        /// <summary>
-        /// Visits field which is not one of above declared types
-        /// </summary>
-        /// <param name="field">Generic field object</param>
-        /// <returns>Returns string value of the field data</returns>
-        public virtual object Visit(IField field)
-        {
-            // This is the fallback for field types without a dedicated overload. It throws if
-            // GetValue returns null.
-            return field.GetValue().ToString();
         }
 
         /// <summary>
